In price mode every day is priced with today's tariff, although past tariffs are kept with the date they were valid to. After a price change the whole curve jumps, and days before the change show a cost nobody paid. Days of both the displayed and the previous year should cost what the tariff in force on that calendar day gives. Changes that fall due together but on different dates must each leave their own history entry, so the period between them is priced correctly. Meters without history, and raw consumption mode, should behave as they do now.

The gap sits in calculatePrice. It takes a _date, and calculateData goes to the trouble of passing one for every day, but the formula only reads PricePerUnit, BaseCharge and Tax from the rate information it is given. The date has no effect on the result. Meanwhile checkChangeCharge files the old values in ChargeList with a ValidTo each time a change comes due, so the knowledge needed for correct pricing is collected and then ignored at the one point where it matters.

A small example shows the effect. Say a meter has a base charge of 360, a unit price of 0.3 and tax of 19 until the end of June, and the unit price becomes 0.4 on 1 July. A March day with 10 units costs (3 + 1) * 1.19 = 4.76 under the tariff of that time. Once the change has been applied, the present formula gives (4 + 1) * 1.19 = 5.95 for that same March day. With the lookup in place it stays 4.76, and only days from 1 July on use 0.4.

The core of the change is therefore a lookup of the tariff for a day. ValidTo marks the end of an entry, so the right entry is the one with the smallest ValidTo that is still on or after the day. If no entry qualifies, the day lies after all recorded changes and the current values apply. I start from a snapshot of the current values valid to DateTime.MaxValue and let any qualifying entry with an earlier ValidTo displace it. That needs no separate branch for an empty history, and a meter without history is priced by the same arithmetic as today.

I compare calendar days in that lookup, not exact times. ValidTo is one minute before the change, so a change at midnight on 1 July gives 30 June 23:59, and both 30 June and 1 July fall on the correct side. If a saved entry comes back with only its date, the comparison still works, whereas a time-sensitive test would be fragile as soon as the chart's start date carries a time of day. A change in the middle of a day leaves that whole day on the old tariff, which is a reasonable choice for daily values.

Once the date matters, it has to be the right date, and at present it is not. calculateData uses _date.AddDays(i), treating the slot number as a number of days. But getArrayIndex folds days into fewer slots, lowering the index past 60, 120, 180, 240 and 300. From slot 61 on, a slot therefore lies later in the year than its number says, up to five days by the end. That was harmless while the date went unused, but it would put the tariff boundary in the wrong place.

With a year starting on 1 January 2023, 1 July is day offset 181. The fold puts that offset into slot 179, yet 179 plain days after the start is 29 June. Slots 179 and 180, which hold the first days of July, would be priced with the June tariff. The reverse mapping adds one day for each of the thresholds 60, 120, 180, 240 and 300 that the slot number exceeds, so slot 179 gives 181 and slot 178 gives 180, which is 30 June.

I put that reverse mapping directly beside getArrayIndex, because the two must stay in step and anybody touching the thresholds should see both. It returns the first day of a merged slot. The leap-year step in getArrayIndex does not need a counterpart: it only sends an index of 360 back to 359, and the first day of slot 359 is offset 364 in either kind of year. That is why the helper needs no start date and can be static.

For the previous year I count from _date.AddYears(-1) instead of moving the finished date back by a year. The two differ when a 29 February lies in only one of the two spans, and counting days from that year's own start is the direct reading of a slot offset. The current year simply counts from _date.

The second weakness is in checkChangeCharge. When several changes are due at once, it saves a single entry valid until just before the earliest, then replaces all due values together. Suppose the base charge changes on 1 January and the unit price on 1 March, and the program next draws in April. The present code records one entry valid until 31 December 23:59, and nothing records that January and February ran with the new base charge and the old unit price. The lookup would then price those two months with the March unit price.

I handle this by working through the due dates in order. Each pass finds the earliest due date, files the values in force up to then, applies whatever changes exactly on that date, and looks again. In the example this yields two entries, one valid to 31 December and one to the end of February carrying the new base charge with the old unit price. Changes sharing a date are still applied in the same pass and share one entry, as they do now.

The loop ends because every pass handles at least one date, and a handled date becomes DateTime.MaxValue, which is never due. I read the current time once before the loop so that all passes judge against the same moment. The save callback stays a single call after the loop, so the owner persists a consistent final state, not an intermediate one. The visible consequence is that one check can now file up to three history entries. They are ordinary entries of the same shape as before, but it is still worth checking that the owner saves the whole list.

An alternative would be to price days as they arrive and store the cost. I decide against it because switching between prices and raw consumption would then need two stored series, and a correction to the history would not reach values already computed. Resolving the tariff at drawing time keeps the daily amounts neutral, and calculateData already does its pricing there. A linear pass over a handful of entries for each of a few hundred days is cheap enough not to need an index.

There are limits I accept. A slot that merges two days takes the tariff of the first, so a change falling exactly between them lands one day late for that slot. A change entered retroactively with a date before an existing entry's ValidTo is filed with the values current at that moment, which cannot rebuild the older tariff for the days before it. And the forecast, which probably derives from the same priced totals, now reflects a mix of tariffs when one changes mid-year; it follows the real costs so far, and I leave its method alone.

Tests should pin the 4.76 and 5.95 days on either side of a change, the slots 178 and 179 around 1 July, and a previous-year day covered by an older entry while a newer one also exists, so that the smallest qualifying ValidTo wins. They should check that two due changes on different dates give two entries in date order with one save, and that two on the same date give one entry. Finally, an empty history must give the same prices as today, and with PriceMode off amounts must pass through unchanged whatever the history holds.

@@ -6,7 +6,8 @@
  * days into slots 0 to 359 of data.prevYear and data.consumption, then calls onDrawGraph.
  * CEnergyChartData holds the plot rectangle and label layouts read from XML, and CEnergyChart
  * builds its labels from them in run. CEnergyChart.drawGraph applies due tariff changes, converts
- * days to prices if asked, picks the axis scale, draws the lines and broadcasts summary values.
+ * days to prices at the tariff valid on each day if asked, picks the axis scale, draws the lines
+ * and broadcasts summary values.
  * run must come before drawGraph, because the tick and legend texts exist only after it.
  */
 using System;
@@ -429,6 +430,25 @@
             if (idx > 300) idx--;
             if (has29Feb(_startDate) && (idx >= 360)) idx--;
             return idx;
+        }
+
+        /// <summary>
+        /// Reverse of getArrayIndex: the day offset from the start of the year for a slot from 0 to
+        /// 359. A slot that holds two merged days gives the first of them, so slot 60 gives 60,
+        /// slot 61 gives 62 and slot 359 gives 364. The result is the same for 365 and 366 days,
+        /// because the extra day is merged into the last slot.
+        /// </summary>
+        internal static int getDayOffset(int _slot)
+        {
+            int offset = _slot;
+
+            // Every threshold is compared with the slot itself, not with the growing offset.
+            if (_slot > 60) offset++;
+            if (_slot > 120) offset++;
+            if (_slot > 180) offset++;
+            if (_slot > 240) offset++;
+            if (_slot > 300) offset++;
+            return offset;
         }
 
         /// <summary>
@@ -853,32 +873,30 @@
         }
 
         /// <summary>
-        /// Applies tariff changes whose date has come. The current base charge, unit price and tax
-        /// are first saved as a history entry valid until one minute before the earliest due
-        /// change, and then each due value is replaced by its Next value. A processed change date
-        /// becomes DateTime.MaxValue, which is never at or before now, so each change fires once;
+        /// Applies tariff changes whose date has come, in date order. For each due date the base
+        /// charge, unit price and tax in force before it are saved as a history entry valid until
+        /// one minute before that date, and then each value changing on it is replaced by its Next
+        /// value. Changes with the same date share one entry. A processed change date becomes
+        /// DateTime.MaxValue, which is never at or before now, so each change fires once;
         /// MinValue means no change is set.
         /// </summary>
         private void checkChangeCharge(CEnergyRateInformation _ri)
         {
             Boolean myFlag = false;
 
-            if ((_ri.ChangeBasicCharge <= DateTime.Now && _ri.ChangeBasicCharge != DateTime.MinValue)
-                || (_ri.ChangePricePerUnit <= DateTime.Now && _ri.ChangePricePerUnit != DateTime.MinValue)
-                || (_ri.ChangeTax <= DateTime.Now && _ri.ChangeTax != DateTime.MinValue))
-            {
-                CEnergieCharge ec = new CEnergieCharge();
-                DateTime myChange = DateTime.MaxValue;  // the earliest change date that has passed
-                foreach (DateTime d in new DateTime[] { _ri.ChangeBasicCharge, _ri.ChangePricePerUnit, _ri.ChangeTax })
-                    if (d <= DateTime.Now && d != DateTime.MinValue && d < myChange) myChange = d;
+            // One point in time for all passes, so that every change is judged alike.
+            DateTime myNow = DateTime.Now;
+            DateTime myChange = getEarliestDueChange(_ri, myNow);
+
+            // Each pass handles one change date and sets it to MaxValue, so the loop ends after
+            // three passes at most.
+            while (myChange != DateTime.MaxValue)
+            {
                 // ValidTo lies just before the new tariff starts, so the old charges cover the
                 // period up to the change.
-                ec.ValidTo = myChange.AddMinutes(-1);
-                ec.BaseCharge = _ri.BaseCharge;
-                ec.PricePerUnit = _ri.PricePerUnit;
-                ec.Tax = _ri.Tax;
-
-                if (_ri.ChangeBasicCharge <= DateTime.Now && _ri.ChangeBasicCharge != DateTime.MinValue)
+                _ri.ChargeList.Add(createCharge(_ri, myChange.AddMinutes(-1)));
+
+                if (_ri.ChangeBasicCharge == myChange)
                 {
                     _ri.BaseCharge = _ri.NextBasicCharge;
                     _ri.ChangeBasicCharge = DateTime.MaxValue;
@@ -886,7 +904,7 @@
                     myFlag = true;
                 }
 
-                if (_ri.ChangePricePerUnit <= DateTime.Now && _ri.ChangePricePerUnit != DateTime.MinValue)
+                if (_ri.ChangePricePerUnit == myChange)
                 {
                     _ri.PricePerUnit = _ri.NextPricePerUnit;
                     _ri.ChangePricePerUnit = DateTime.MaxValue;
@@ -894,7 +912,7 @@
                     myFlag = true;
                 }
 
-                if (_ri.ChangeTax <= DateTime.Now && _ri.ChangeTax != DateTime.MinValue)
+                if (_ri.ChangeTax == myChange)
                 {
                     _ri.Tax = _ri.NextTax;
                     _ri.ChangeTax = DateTime.MaxValue;
@@ -902,22 +920,75 @@
                     myFlag = true;
                 }
 
-                // The saved entry is added once, even when several changes fall due together.
-                _ri.ChargeList.Add(ec);
-                if (myFlag)
-                {
-                    // Lets the owner persist the changed RateInfo.
-                    if (myOnSaveSettings != null)
-                    {
-                        myOnSaveSettings();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// In price mode, turns an amount into a gross daily cost: the unit price times the amount,
-        /// plus a 1/360 share of the base charge, with tax then added as a percentage. For example,
+                // A later change may be due as well and then gets its own entry.
+                myChange = getEarliestDueChange(_ri, myNow);
+            }
+
+            // Lets the owner persist the changed RateInfo, once for all changes.
+            if (myFlag && (myOnSaveSettings != null))
+            {
+                myOnSaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest of the three change dates that is due at _now, or DateTime.MaxValue
+        /// when none is due. MinValue means no change is set and is skipped.
+        /// </summary>
+        private DateTime getEarliestDueChange(CEnergyRateInformation _ri, DateTime _now)
+        {
+            DateTime ret = DateTime.MaxValue;
+
+            foreach (DateTime d in new DateTime[] { _ri.ChangeBasicCharge, _ri.ChangePricePerUnit, _ri.ChangeTax })
+            {
+                if ((d <= _now) && (d != DateTime.MinValue) && (d < ret))
+                {
+                    ret = d;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the current base charge, unit price and tax into a tariff entry that is valid up
+        /// to _validTo.
+        /// </summary>
+        private CEnergieCharge createCharge(CEnergyRateInformation _ri, DateTime _validTo)
+        {
+            CEnergieCharge ec = new CEnergieCharge();
+            ec.ValidTo = _validTo;
+            ec.BaseCharge = _ri.BaseCharge;
+            ec.PricePerUnit = _ri.PricePerUnit;
+            ec.Tax = _ri.Tax;
+            return ec;
+        }
+
+        /// <summary>
+        /// Finds the tariff in force on a day: the history entry with the earliest ValidTo that is
+        /// not before that day, or the current tariff when the day lies after all entries. Only
+        /// calendar days are compared, so the day on which an entry ends still belongs to it.
+        /// </summary>
+        private CEnergieCharge getChargeForDay(CEnergyRateInformation _ri, DateTime _date)
+        {
+            // The current tariff has no end yet, so any matching history entry replaces it.
+            CEnergieCharge ret = createCharge(_ri, DateTime.MaxValue);
+
+            foreach (CEnergieCharge ec in _ri.ChargeList)
+            {
+                if ((ec.ValidTo.Date >= _date.Date) && (ec.ValidTo < ret.ValidTo))
+                {
+                    ret = ec;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// In price mode, turns an amount into a gross daily cost at the tariff valid on _date: the
+        /// unit price times the amount, plus a 1/360 share of the base charge, with tax then added
+        /// as a percentage. For example,
         /// 10 units at 0.3 with base charge 360 and tax 19 give (3 + 1) * 1.19 = 4.76. Outside
         /// price mode the amount is returned unchanged.
         /// </summary>
@@ -929,9 +1000,10 @@
             {
                 try
                 {
-                    ret = ( (_val  * _ri.PricePerUnit)
-                              + _ri.BaseCharge / 360)
-                              * (100+_ri.Tax)
+                    CEnergieCharge ec = getChargeForDay(_ri, _date);
+                    ret = ( (_val  * ec.PricePerUnit)
+                              + ec.BaseCharge / 360)
+                              * (100+ec.Tax)
                               / 100;
                 }
                 catch
@@ -973,8 +1045,10 @@
 
                 if (myFlag)
                 {
-                    myloopDate = _date.AddDays(i);
-                    myCalcData.prevYear.dataArray[i] = calculatePrice(_rateinfo, myloopDate.AddYears(-1), myCalcData.prevYear.dataArray[i]);
+                    // Slots are fewer than days, so the slot is turned back into its day offset,
+                    // counted from the start of the previous year.
+                    myloopDate = _date.AddYears(-1).AddDays(CEnergyGraphItem.getDayOffset(i));
+                    myCalcData.prevYear.dataArray[i] = calculatePrice(_rateinfo, myloopDate, myCalcData.prevYear.dataArray[i]);
                 }
                 else
                 {
@@ -992,7 +1066,7 @@
 
                 if (myFlag)
                 {
-                    myloopDate = _date.AddDays(i);
+                    myloopDate = _date.AddDays(CEnergyGraphItem.getDayOffset(i));
                     myCalcData.consumption.dataArray[i] = calculatePrice(_rateinfo, myloopDate, myCalcData.consumption.dataArray[i]);
                 }
                 else
